When a sign-in made through the test factory fails, the failure explains almost nothing. A refused login only reports a status code, and the API's error body is thrown away. A successful response without a token hands back null or an empty string. That surfaces later as an unrelated argument error or as a 401 on some other request.

Sign-in failures should say who was signing in, what status came back and what the API answered. A success without a token should fail at once. A failed sign-in should not leave an HTTP client behind.

SignIn creates a client, posts an AuthenticationRequestDto to "api/User/Authenticate" and calls EnsureSuccessStatusCode. It then deserialises the body into AuthenticationResponseDto with the shared Json options and returns its Token. SignedInClient creates a client first, then awaits SignIn and puts the token into a bearer header. Both methods are how most tests get an authenticated client or check that a password works, though UserAndSettingsTests also posts credentials to the authenticate endpoint directly. Several tests call SignIn directly with a non-seeded email and a freshly set password, to prove a password change or reset took effect.

The first weakness is EnsureSuccessStatusCode. It throws an HttpRequestException whose message is only the status line, along the lines of "Response status code does not indicate success: 401 (Unauthorized)." The response body is dropped. That body is exactly what says why the API refused: wrong password, unknown user, validation of the request. When a reset test that signs in with the new password fails, the author gets no hint whether the password never changed or the request was malformed.

The second weakness is the happy path. If the endpoint answers with a success status but a body that has no token, ReadFromJsonAsync gives an object with a null Token, or null itself. The first case returns null to the caller. The second throws a NullReferenceException inside SignIn. A null token passed to Assert.NotEmpty is rejected as a null argument rather than reported as an empty collection. In SignedInClient, AuthenticationHeaderValue accepts a null parameter, so the client goes out with a bare "Bearer" header. The real error then appears as a 401 on a later request, far away from its cause.

I want SignIn to fail where the problem is, with the information needed to read it. On a non-success status, I still throw HttpRequestException. Tests may well expect that type when a sign-in is meant to fail, so changing it would break them. I use the constructor that takes a status code, so the StatusCode property stays populated the way EnsureSuccessStatusCode populates it. The message names the email, the numeric and named status, and the body text.

On success, a null response object or an empty token throws an InvalidOperationException that also quotes the body. I keep that separate from HttpRequestException because the HTTP exchange itself succeeded; what is wrong is its content.

To quote the body in both cases, I read it once as a string and deserialise it with JsonSerializer.Deserialize using the same Json options. I could instead keep ReadFromJsonAsync and re-read the content afterwards. The client does buffer responses by default, but reading once avoids relying on that. A body that is not JSON at all still ends in a JsonException, as it does today.

An empty or whitespace body would make an odd message ending in a colon, so a small helper turns it into "(empty body)". I also dispose the client and the response inside SignIn, since both were left undisposed before.

For SignedInClient, the simplest fix is ordering rather than a try/catch. It awaits SignIn first and only then creates the client that gets the header. If SignIn throws, no client was made, so nothing leaks. On success the caller still gets the same thing: a client from CreateClient with a bearer header carrying the token. The returned client must not be disposed inside the factory, because the tests use it afterwards.

Two examples. With a wrong password, the present code throws with only the status line. The new code throws an HttpRequestException reading "Sign-in as x failed with 401 Unauthorized: " followed by whatever error JSON the API sends, with StatusCode set to 401. With a success status whose body is an empty JSON object, the present SignIn returns null and SignedInClient sends "Bearer" with no token. The new SignIn throws an InvalidOperationException saying the sign-in succeeded with 200 but returned no token, quoting the body.

Nothing changes for the common case. A valid login still returns the same token string, and the seeded defaults stay. The file header comment describes SignIn only as returning the token, so I extend it to mention the failure behaviour, and SignIn gets its own summary. A test worth having signs in with a wrong password and checks that the exception's StatusCode is set and its message contains the email. That pins down that the body and context survive, and that the exception type callers may catch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the API in process for tests and passes each entry of Settings to the host builder before
  * the host is built. SignIn posts credentials to the authenticate endpoint and returns the token,
- * and SignedInClient puts that token in a bearer header. NewAccount builds an account request
+ * or fails with the status code and body the API answered with, and SignedInClient puts that
+ * token in a bearer header. NewAccount builds an account request
  * whose fee values tests check after mapping or a round trip. ApiCollection makes xUnit share one
  * factory, and so one host and store, among all classes marked with the "api" collection.
  */
@@ -71,19 +72,47 @@
         AccountWithdrawalFees = new AccountWithdrawalFeesDto { AtmWithdrawalFee = 0 }
     };
 
+    /// <summary>
+    /// Posts the credentials and returns the issued token. A refused sign-in throws an
+    /// HttpRequestException carrying the status code and the body the API sent back, and a
+    /// success without a token fails at once instead of handing an empty bearer value on.
+    /// </summary>
     public async Task<string> SignIn(string email = SeededEmail, string password = SeededPassword)
     {
-        var response = await CreateClient().PostAsJsonAsync("api/User/Authenticate", new AuthenticationRequestDto { Email = email, Password = password });
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<AuthenticationResponseDto>(Json)).Token;
+        using var client = CreateClient();
+        using var response = await client.PostAsJsonAsync("api/User/Authenticate", new AuthenticationRequestDto { Email = email, Password = password });
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Sign-in as {email} failed with {(int)response.StatusCode} {response.StatusCode}: {Describe(body)}",
+                null,
+                response.StatusCode);
+        }
+
+        var authentication = JsonSerializer.Deserialize<AuthenticationResponseDto>(body, Json);
+        if (string.IsNullOrEmpty(authentication?.Token))
+        {
+            throw new InvalidOperationException(
+                $"Sign-in as {email} succeeded with {(int)response.StatusCode} but returned no token: {Describe(body)}");
+        }
+
+        return authentication.Token;
     }
 
+    /// <summary>
+    /// Signs in as the seeded user before creating the client, so a failed sign-in leaves no
+    /// client behind.
+    /// </summary>
     public async Task<HttpClient> SignedInClient()
     {
+        var token = await SignIn();
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await SignIn());
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
+
+    private static string Describe(string body) => string.IsNullOrWhiteSpace(body) ? "(empty body)" : body;
 }
 
 [CollectionDefinition("api")]
